Every ad callback that reaches the central listener (load, show, close, click, initialisation, rewarded completion) first checks whether the network exists by looking it up in the mediation manager's network table. That lookup is repeated for every event of every network for the whole session, even though the set of networks is settled once mediation starts. The rewarded-completion log also rebuilds the network's name and this type's name from scratch on every event. Callbacks for known networks should take a cheap path, while unknown networks are still logged and dropped with the same message.

Today each public callback on ObveRia goes through isKnown before forwarding to the MediationManager. isKnown calls mediationManager.getAdNetworkFromHashTable(name) and treats a non-null result as "known". Otherwise it logs "no ad network " plus the name under the callback's name and returns false. Going by its name, the table is probably a non-generic Hashtable, so each check boxes the AdNetworkName key and hashes it. Native plugins and the network wrappers call these methods directly through ObveRia.Instance, for example from the AdColony and AdMob wrappers and from ObveRiaListener. So this check runs on every ad event for the life of the app, and a busy session with banners refreshing and interstitials reloading fires many of them.

The answer rarely changes. MediationManager.initialize runs inside startMediation, and the table is probably filled there, one entry per configured network. After that, the same question gets the same answer over and over. The rewarded-completion callback adds more work: when the network is known it calls name.ToString(), which for an enum goes through reflection and allocates a new string, and it also calls GetType().Name. The unknown-network log path does both of these as well.

My plan is to answer the question from a plain bool array indexed by the enum value. I build it once in startMediation, right after mediationManager.initialize() and before loadAllInterstitials(), by walking Enum.GetValues(typeof(AdNetworkName)) and asking the table about each value a single time. In the same walk I store each value's ToString() in a string array. I also set GetType().Name into a field at the top of Awake, so the logs stop rebuilding these strings. Replacing the arrays as a whole at the end of rememberKnownNetworks means a half-built table is never seen.

isKnown then checks the flag first. If the value is in range and flagged, it returns true without touching the table. If not, it falls back to the same getAdNetworkFromHashTable call as today. When that call finds the network, it sets the flag, so a network that joins the table after startMediation also takes the fast path from then on. When it does not find it, the log line is written exactly as now. The message text stays identical: "no ad network " + name already calls name.ToString(), and nameOf returns either that same stored string or name.ToString() itself.

I considered rebuilding a dictionary or a HashSet of known networks, but a HashSet of an enum still hashes per call, and a bool array read by index is the cheapest check there is. I also considered caching only inside isKnown without prebuilding, which would mean the first callback for each network pays the lookup. That would work too, but building the table in startMediation costs one pass over the enum at a moment when nothing latency-sensitive is happening. I keep the lazy positive memo in addition, because callbacks can arrive before startMediation has run. On Android, Start returns early while it waits for onAdvertisingIdReceived, and an onAdNetworkInitialized callback could come during initialize itself.

Negative answers are never cached. A network that is missing now and added later is still found, because a miss always falls through to the real lookup. The one way the new code could disagree with the old is if a network were removed from the table after being seen: the flag would still say known, and the callback would be forwarded rather than dropped. The table probably only grows after initialize, but that still has to be checked in MediationManager. If it turns out entries can be removed, the memo would have to be cleared at that point. Since removal would belong to MediationManager and not to this listener, I do not add a reset here.

Enum values are cast to int for indexing. rememberKnownNetworks sizes the arrays as one past the largest non-negative value, skips negative values, and isKnown and nameOf both check the range before indexing. A value outside the declared enum therefore still works. Take (AdNetworkName)(-1), arriving through onAdLoadFailed. Before, the table lookup returned null and the log read "no ad network -1". Now the value is out of range, so the code does the same lookup, gets the same null, and logs "no ad network -1" via name.ToString(). If the enum has aliases, two names sharing one value, each value's slot gets the string that ToString() of that value returns, which is what the old concatenation produced.

Now an ordinary event. Say AdNetworkName.ADCOLONY is configured, and its wrapper reports onAdShowSuccess after mediation has started. Before, isKnown boxes ADCOLONY, hashes it, and finds the entry. Now it reads knownNetworks at ADCOLONY's index, which rememberKnownNetworks set to true, and forwards at once to mediationManager.onAdShowSuccess(name, format) with the same arguments. For onRewardedVideoAdCompleted on that network, the log line still reads INFO, "ObveRia", "onRewardedVideoAdCompleted", "ADCOLONY". The strings now come from typeName and the stored name and are not rebuilt.

typeName is set in Awake before the duplicate check, so even a duplicate that is about to be destroyed has a valid value. Only the surviving Instance receives callbacks anyway. Before startMediation runs, knownNetworks and networkNames are empty arrays and not null, so every check simply falls back to the current behaviour. A callback arriving before Start still finds mediationManager null and fails on the table lookup just as it does today; I leave that path exactly as it is.

Nothing public changes. The callback signatures, ShowInterstitial, ShowBanner, HideBanner, getMediationManager and the serialized fields all stay as they are. RTBNetworkManager's read of platform, the tests' use of isRTB and scenesArray through getMediationManager(), and the scene builder adding ObveRia to the listener object are all unaffected. startMediation keeps its order: uniqueDeviceID, then initialize, then loadAllInterstitials. The only new step is the table scan in between, and it calls nothing but getAdNetworkFromHashTable, which probably has no side effects; that is worth confirming.

A test should pin down four things. A configured network's load and show callbacks still reach the MediationManager after startMediation. A network missing from the table is still dropped, with the same "no ad network" log text. A network added to the table after startMediation is accepted on its first callback and every later one. And an out-of-range enum value is dropped without an index exception. Existing tests such as the interstitial IsFirst checks in the gameplay and gun-shop suites should keep passing without change, since they go through ShowInterstitial and scenesArray, which this work leaves alone.

The class summary still describes the flow correctly, and the callbacks header comment, which says unknown names are logged and dropped, stays true. So no existing comment becomes false. I add short comments on the new fields and the table builder. Those comments explain that the flags are indexed by enum value, are set once the table has shown the network, and fall back to the lookup outside their range.

@@ -24,7 +24,15 @@
 
 	MediationManager mediationManager;
 
+	// Indexed by the AdNetworkName value. A flag is set once the network table has shown that
+	// network, after which its callbacks skip the boxed table lookup. Misses are never stored.
+	bool[] knownNetworks = new bool[0];
+	// Names of the AdNetworkName values and of this type, kept for the callback logs.
+	string[] networkNames = new string[0];
+	string typeName;
+
 	void Awake() {
+		typeName = GetType().Name;
 		if (Instance != null && Instance != this) {
 			Destroy(gameObject);
 			return;
@@ -55,7 +63,28 @@
 	void startMediation() {
 		mediationManager.uniqueDeviceID = deviceId;
 		mediationManager.initialize();
+		rememberKnownNetworks();
 		mediationManager.loadAllInterstitials();
+	}
+
+	// Builds the flag and name tables once the network table is filled; values outside them
+	// (negative or undeclared) fall back to the table lookup and to ToString.
+	void rememberKnownNetworks() {
+		System.Array values = System.Enum.GetValues(typeof(AdNetworkName));
+		int size = 0;
+		foreach (AdNetworkName value in values)
+			size = Mathf.Max(size, (int)value + 1);
+		bool[] known = new bool[size];
+		string[] names = new string[size];
+		foreach (AdNetworkName value in values) {
+			int i = (int)value;
+			if (i < 0)
+				continue;
+			names[i] = value.ToString();
+			known[i] = mediationManager.getAdNetworkFromHashTable(value) != null;
+		}
+		networkNames = names;
+		knownNetworks = known;
 	}
 
 	public MediationManager getMediationManager() {
@@ -113,7 +142,7 @@
 
 	public void onRewardedVideoAdCompleted(AdNetworkName name) {
 		if (isKnown(name, "onRewardedVideoAdCompleted"))
-			CALogManager.Instance.Log(CALogManager.LogType.INFO, GetType().Name, "onRewardedVideoAdCompleted", name.ToString());
+			CALogManager.Instance.Log(CALogManager.LogType.INFO, typeName, "onRewardedVideoAdCompleted", nameOf(name));
 	}
 
 	public void onAdNetworkInitialized(AdNetworkName name, bool status, bool requestAd) {
@@ -122,9 +151,23 @@
 	}
 
 	bool isKnown(AdNetworkName name, string callback) {
-		if (mediationManager.getAdNetworkFromHashTable(name) != null)
+		int i = (int)name;
+		bool inRange = i >= 0 && i < knownNetworks.Length;
+		if (inRange && knownNetworks[i])
 			return true;
-		CALogManager.Instance.Log(CALogManager.LogType.INFO, GetType().Name, callback, "no ad network " + name);
+		if (mediationManager.getAdNetworkFromHashTable(name) != null) {
+			if (inRange)
+				knownNetworks[i] = true;
+			return true;
+		}
+		CALogManager.Instance.Log(CALogManager.LogType.INFO, typeName, callback, "no ad network " + nameOf(name));
 		return false;
 	}
+
+	string nameOf(AdNetworkName name) {
+		int i = (int)name;
+		if (i >= 0 && i < networkNames.Length && networkNames[i] != null)
+			return networkNames[i];
+		return name.ToString();
+	}
 }
